The needle angle formulas in NeedleHandler are written out twice. The negative and positive electric rotations repeat the same zero check and scaling, and SimulatedRotation spells out its target angle once before the loop and again inside it. A later correction could easily reach only one copy. Each formula should exist once, with every needle angle and all public methods staying exactly as they are.

The two electric rotation methods are the same calculation with different inputs. Each compares one end of the scale with zero, returns 0 if it matches, and otherwise multiplies an angle by the clamped share of needleValue in that end. Only the limit and the sign of MinValueRotation differ. SimulatedRotation has a similar repetition: the nested expression that clamps the value, turns it into an angle and brings that into bounds appears before the loop and again after each yielded frame. If somebody adjusts the target in only one of those spots, the needle decides whether to start moving by one rule and chases its target by another.

I want one private helper for each formula. The electric one takes the limit, the angle that belongs to that limit and the needle value, so the two public methods only state which end they mean. EconometerHandler calls both by name, so their names and signatures have to stay. Folding them into one public method that picks the side from the sign of the value would look shorter, but it would change the results: today the negative method gives 0 for a positive value, and a caller may lean on that.

Take a needle with MinValue -50, MaxValue 100 and MinValueRotation 120. For -25 the negative method computes 120 times Clamp01(0.5), which is 60; through the helper it passes limit -50 and angle 120 and again gets 60. For 50 the positive method gives -120 times 0.5, so -60, and the helper receives limit 100 and angle -120 for the same -60. Feeding 50 to the negative method gives a ratio of -1, clamped to 0, so the angle is 0 both ways. A scale whose limit is 0 still returns 0 before any division happens.

For the eased needle, the helper has to take the Func and not a number that was already read. The value is meant to be read afresh on every frame, and HCOM_FakeNeedles passes lambdas into this routine. Calling the helper once before the loop and once after each yield keeps that: one read to start with, then one per frame. The current angle is still taken from the pivot before the first read, and the 0.1 stopping threshold and the NeedleVelocity easing are untouched. I prefer a private method to restructuring the loop so that it needs only one assignment, because that would shift when the threshold is checked relative to the yield.

Tests should pin the angles above, including the wrong-side value and a zero limit for each of the two electric methods. For SimulatedRotation, a counting Func is worth having: one call on the first step, one more on every step after that, and a source that changes between frames should move the target. All of this should hold before and after the change, since nothing a caller sees is meant to differ.

@@ -46,12 +46,21 @@
 
         public float CalculateRotationElectricNegativeValues(AbstractHComponentDescriptor.Needle needle, float needleValue)
         {
-            return needle.MinValue == 0 ? 0 : needle.MinValueRotation * Mathf.Clamp01(needleValue / needle.MinValue);
+            return CalculateRotationFromZero(needle.MinValue, needle.MinValueRotation, needleValue);
         }
 
         public float CalculateRotationElectricPositiveValues(AbstractHComponentDescriptor.Needle needle, float needleValue)
         {
-            return needle.MaxValue == 0 ? 0 : -needle.MinValueRotation * Mathf.Clamp01(needleValue / needle.MaxValue);
+            return CalculateRotationFromZero(needle.MaxValue, -needle.MinValueRotation, needleValue);
+        }
+
+        /// <summary>
+        /// The angle from 0 at value 0 to limitRotation at the limit; values on the other side of
+        /// zero, and scales whose limit is 0, stay at 0.
+        /// </summary>
+        private static float CalculateRotationFromZero(float limit, float limitRotation, float needleValue)
+        {
+            return limit == 0 ? 0 : limitRotation * Mathf.Clamp01(needleValue / limit);
         }
 
         /// <summary>
@@ -76,14 +85,23 @@
         public IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
         {
             float currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-            float destinationValue = KeepAngleInBounds(CalculateRotation(needle, CalculateNeedleValue(needle, value)));
+            float destinationValue = CalculateDestination(needle, value);
             while (Math.Abs(destinationValue - currentValue) > 0.1f)
             {
                 yield return CoroutineUtils.WaitForTheNextFrame();
-                destinationValue = KeepAngleInBounds(CalculateRotation(needle, CalculateNeedleValue(needle, value)));
+                destinationValue = CalculateDestination(needle, value);
                 currentValue = KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue, NeedleVelocity * Time.deltaTime));
                 SetRotation(needle.Pivot, currentValue);
             }
         }
+
+        /// <summary>
+        /// The angle, kept in bounds, that the needle has to reach for the value as it reads now.
+        /// </summary>
+        private float CalculateDestination(AbstractHComponentDescriptor.Needle needle, Func<float> value)
+        {
+            float needleValue = CalculateNeedleValue(needle, value);
+            return KeepAngleInBounds(CalculateRotation(needle, needleValue));
+        }
     }
 }
